The wait for the verse guide page accepts text that merely contains the requested reference. A page that mentions only John 1:14 or 1 John 1:1 passes for John 1:1, so the checks can run against the wrong page. The wait should end only when the exact reference is shown, and the HTML it hands back should be the same HTML that satisfied it.

WaitForPage decides that the page is ready with a plain `Contains` on its HTML. A verse reference is a poor fit for that, because short references sit inside longer ones. With the text "John 1:1", HTML of `<b>John 1:14</b>` satisfies the loop at once, and so does `<b>1 John 1:1</b>`, which belongs to a different book. Either could appear on a guide page as a related verse, so the wait can end before the requested verse is there, and whatever is asserted next is judged against the wrong content.

There is a second, smaller gap in the same loop. It calls `page.GetHTML()` once to test for the text and again to return it, and a third call builds the timeout message. The summary promises the HTML that matched, but nothing ties the returned string to the tested one. If the control's content moves between the two calls, the caller gets a page that never passed the check. Reading into a local once per round settles this: the string tested is the string returned, and on timeout the message carries the very HTML that failed last.

For the match itself I could pass in more surrounding markup, such as a closing tag after the reference, but that would bind the wait to how the page happens to be formatted. A small regular expression expresses the real rule: the reference must not be followed by a digit, and must not be preceded by a book number from 1 to 3 and a space. `Regex.Escape` keeps the reference literal. With "John 1:1", `<b>John 1:1</b>` still matches, while `<b>John 1:14</b>` and `<b>1 John 1:1</b>` now keep the loop waiting. A page holding both John 1:14 and John 1:1 matches, since one whole occurrence is enough. A range such as John 1:1-5 also still counts, because a hyphen is not a digit.

Two limits remain. The rule cannot tell a heading from a link to the same verse, so a page that already mentions the next verse in full would still satisfy the wait. A book number joined to its name by an `&nbsp;` entity would also slip through, because the lookbehind wants a whitespace character. I accept both, as closing them would need knowledge of the page's markup. The 20 second limit, the message pumping and the pause between reads stay as they are.

The matching rule deserves its own cases, since a wait that ends too early shows up only as a confusing failure later, or not at all. Keeping it in a separate static method that takes a string means it can be pinned without opening a window. The cases worth holding are the exact reference, the longer verse number, the numbered book, and the mix where a longer reference comes before the right one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bible.SmartParts.BaseControls;
 using Bible.SmartParts.Controls.VerseGuide;
@@ -27,21 +28,32 @@
         private const string TypedInReference = "command://CommandVerseGuide.TypedInReference";
 
         /// <summary>
-        /// Polls the page until its HTML contains the text, pumping messages so the view can render
-        /// between checks; after 20 seconds it throws with the current HTML for diagnosis,
+        /// Polls the page until its HTML shows the whole reference, pumping messages so the view can
+        /// render between checks; after 20 seconds it throws with the last HTML read for diagnosis,
         /// otherwise it returns the HTML that matched.
         /// </summary>
-        private static string WaitForPage(HTMLBaseView page, string text)
+        private static string WaitForPage(HTMLBaseView page, string reference)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!page.GetHTML().Contains(text))
+            string html = page.GetHTML();
+            while (!ShowsReference(html, reference))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("the page never showed " + text + ": " + page.GetHTML());
+                    throw new TimeoutException("the page never showed " + reference + ": " + html);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                html = page.GetHTML();
             }
-            return page.GetHTML();
+            return html;
+        }
+
+        /// <summary>
+        /// True when the reference stands on its own in the HTML: "John 1:1" is not found in
+        /// "John 1:14", nor in "1 John 1:1".
+        /// </summary>
+        private static bool ShowsReference(string html, string reference)
+        {
+            return Regex.IsMatch(html, @"(?<!\b[1-3]\s)" + Regex.Escape(reference) + @"(?!\d)");
         }
 
         /// <summary>
@@ -105,6 +117,16 @@
             root.Terminate();
         }
 
+        [Theory]
+        [InlineData("<b>John 1:1</b>", true)]
+        [InlineData("<b>John 1:14</b>", false)]
+        [InlineData("<b>1 John 1:1</b>", false)]
+        [InlineData("<b>John 1:14</b> <b>John 1:1</b>", true)]
+        public void OnlyTheWholeReferenceCountsAsShown(string html, bool shown)
+        {
+            Assert.Equal(shown, ShowsReference(html, "John 1:1"));
+        }
+
         #endregion
     }
 }
